The recorder only starts a new ASC part when the size limit would be exceeded. Someone watching a live bus cannot cut the recording at a chosen moment, for example just before a test step, without stopping and restarting. A restart begins a new session: the frame counter resets, record times restart from zero, and frames can be lost between the stop and the new start.

We want a public call, `RequestNewPart`, that ends the current part at the moment of the call. Frames stamped at or before that moment stay in the old part, and later frames go to a fresh part of the same session. Record times stay continuous and nothing is dropped. The call should report whether it registered a new split point, and it should be refused when no recording is active.

Today `WriteLoopAsync` has exactly one reason to close a part and open the next: the frame about to be written would push `currentBytes` past `_options.MaxFileBytes` while the part already holds at least one frame. `partNumber`, `OpenTraceFile` with the current wall clock and the reset of `framesInPart` all serve that single trigger. A caller has no way to mark a boundary. The only lever is `StopAsync` followed by `Start`, and `Start` resets `_frameCount`, takes a new `startTicks`, and so restarts every record time at 0.000000. Frames that reach the channel between the two calls are read by nobody.

The awkward part of any split request is the reorder window. Frames are held in `pending` until they are older than `now - reorderTicks`. If a split simply rotated the file on the next loop pass, frames stamped before the request but still waiting in the window would land in the new part. The split would then not match the moment the user chose. So the request has to carry a timestamp, and the loop has to compare each emitted frame against it instead of acting at the instant it notices the request.

I will store the boundary as a Stopwatch timestamp in a new `_splitRequestTicks` field, with zero meaning "no request pending". `RequestNewPart` takes `Stopwatch.GetTimestamp()` on the caller's thread, forces it to at least 1 so it can never collide with the sentinel, and installs it with `Interlocked.CompareExchange(ref _splitRequestTicks, requestTicks, 0)`. Only the first request of a burst sets the boundary. A second click before the first split has happened returns false and does not move the cut point. I prefer that to `Interlocked.Exchange`, which would silently push the boundary later and put frames into the old part that the first request meant to exclude. The comparison assumes `CanFrame.TimestampTicks` uses the same Stopwatch clock. That is probably so, because `FormatRecord` already subtracts `startTicks` from it.

Inside the loop I read the field once per pass, right after `stopping`, so the whole pass decides consistently, as the existing comment says for the stop flag. In the emission loop I compute `splitDue` as `splitAt != 0 && orderedTicks > splitAt` and widen the rotation condition to `framesInPart > 0 && (splitDue || currentBytes + lineBytes > _options.MaxFileBytes)`. Using `orderedTicks` rather than the raw frame timestamp keeps the split consistent with the clamped times written to disk. A late frame clamped to `lastWrittenTimestamp` is treated as being at the time it is actually written. Because `pending` is sorted, every frame at or before the boundary is emitted before the first frame after it, so the cut falls exactly where the clock says.

Keeping the `framesInPart > 0` guard matters. If the user requests a split while the current part holds only its header, because no traffic has arrived yet, opening another part would leave an empty, header-only file behind. Instead the request counts as satisfied and the frame goes into the existing empty part. Either way, once `splitDue` has been acted on I clear the field with `Interlocked.CompareExchange(ref _splitRequestTicks, 0, splitAt)` and set the local `splitAt` to zero, so the rest of the pass does not rotate again on every following frame.

The clear uses a compare even though, with first-wins installation, the value should still equal `splitAt` at that point. A plain store would be correct only as long as the install rule never changes. The compare guarantees that a request registered after this one is never wiped, at the cost of nothing.

A split request that no later frame ever satisfies simply stays pending. If the bus goes quiet, no new file appears, and that is intended: a part is only created when there is something to put in it. If the session then stops, the stale value would survive into the next session, so `Start` resets `_splitRequestTicks` to zero next to the `_frameCount` reset. Across sessions that is the only place that needs it, because `Start` refuses to run while the writer task is alive.

`RequestNewPart` throws `InvalidOperationException` when `IsRecording` is false. That covers never started, stop already requested, and a loop that died on an error. Accepting the request there would either do nothing or, worse, split the next session at a stale timestamp. `IsRecording` already turns false as soon as `StopAsync` sets the flag, which is the right cut-off. A request racing with `StopAsync` still works: if it slipped in before the flag, the draining loop honours it for frames after the boundary.

Take a Stopwatch frequency of 10,000,000 ticks per second and a request made 15,000,000 ticks after `startTicks`, that is at 1.5 s. Frames arrive stamped 1.499 s and 1.501 s, and the part already holds frames. Under the present lines both go into part 1, and there is no call that could separate them. Under the new lines the 1.499 s frame has `orderedTicks` at or below the boundary and is written to part 1 as `1.499000`. The 1.501 s frame makes `splitDue` true, part 1 is flushed and disposed, `partNumber` becomes 2, `OpenTraceFile` creates the new part and the frame is written there as `1.501000`. Record times stay relative to the original session start, and `FrameCount` keeps counting without reset.

A second example is a request while the current part has only its header. The first frame stamped after the request finds `framesInPart` at 0, so no rotation happens and the frame is written into that part. The request is cleared, and `partNumber` stays where it was. If the split happens within the same second that the previous part was named, `OpenTraceFile` already advances the candidate name by one second until the name is free. I do not need to touch naming.

Besides the loop and the new method, the summary at the top of the file and the rotation comment describe size as the only trigger. Both need to mention the requested split point, or they become false. `CurrentFilePath` already follows rotation through `OpenTraceFile`, so it names the new part after a split with no further work. The next flush publishes status with the new part number through the existing `PublishStatus` call. Retention is unaffected, because a split goes through the same `OpenTraceFile` path as size rotation, including `CleanupOldFiles` under the mutex.

A test should feed frames with controlled timestamps around a request. It should assert that the frames stamped before the request sit in the first file and the later ones in a second file, that `FrameCount` equals the total, and that record times continue across the two files. Further tests should check that a second request before the split returns false, that a request on a stopped recorder throws, and that a request with no later frames creates no extra file.

@@ -2,7 +2,8 @@
  * Records CAN frames from a channel reader into size-limited ASC text trace files on a background
  * task. Start launches the write loop. Every few milliseconds the loop drains the reader and holds
  * frames for a reorder window. It then writes them in timestamp order as lines with seconds since
- * session start, opening a new part file when the size limit would be passed. OpenTraceFile checks
+ * session start, opening a new part file when the size limit would be passed or when a split point
+ * requested through RequestNewPart is reached. OpenTraceFile checks
  * disk space, keeps the target under the retention root, and under a named mutex prunes older .asc
  * files before creating a uniquely named file. StopAsync makes the loop flush all pending frames
  * and close, and progress is reported through StatusChanged.
@@ -32,6 +33,12 @@
     /// </summary>
     private long _frameCount;
     /// <summary>
+    /// Stopwatch timestamp of a pending split request, or zero when none is pending. Set by
+    /// RequestNewPart, cleared by the writer task once the first later frame is written, and reset
+    /// by Start.
+    /// </summary>
+    private long _splitRequestTicks;
+    /// <summary>
     /// Reassigned by OpenTraceFile for each part, so after rotation it names the newest part, and
     /// it keeps that value after recording ends.
     /// </summary>
@@ -70,6 +77,8 @@
         CheckDiskSpace();
         _stopRequested = false;
         Interlocked.Exchange(ref _frameCount, 0);
+        // A request left pending by the previous session must not split this one.
+        Interlocked.Exchange(ref _splitRequestTicks, 0);
         // The wall clock names the first file and fills its header. The Stopwatch timestamp is the
         // zero point for record times, which FormatRecord gets by subtracting it from each frame's
         // TimestampTicks.
@@ -87,6 +96,22 @@
         _stopRequested = true;
         if (_writerTask is not null)
             await _writerTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ends the current part at this moment and continues the same session in a new part. Frames
+    /// stamped at or before the request stay in the current part; the first later frame opens the
+    /// next one. Returns false when an earlier request is still pending, in which case that earlier
+    /// split point is kept.
+    /// </summary>
+    public bool RequestNewPart()
+    {
+        if (!IsRecording)
+            throw new InvalidOperationException("ASC trace recording is not active.");
+        // Zero marks "no request", so the timestamp is kept at least 1. Only the first request of
+        // a burst sets the boundary, so repeated calls never move it later.
+        var requestTicks = Math.Max(1, Stopwatch.GetTimestamp());
+        return Interlocked.CompareExchange(ref _splitRequestTicks, requestTicks, 0) == 0;
     }
 
     private async Task WriteLoopAsync(ChannelReader<CanFrame> frames, DateTime startWallClock, long startTicks)
@@ -116,6 +141,8 @@
                 // Read once so this whole iteration decides consistently even if StopAsync runs
                 // meanwhile.
                 var stopping = _stopRequested;
+                // Zero when no split is pending. Read once per pass like the stop flag.
+                var splitAt = Interlocked.Read(ref _splitRequestTicks);
                 // Only frames older than the reorder window are released. When stopping, every
                 // pending frame qualifies.
                 var emitBefore = stopping ? long.MaxValue : now - reorderTicks;
@@ -146,10 +173,15 @@
                         // Counts the newline too, matching what the ASCII writer emits, so
                         // currentBytes tracks the file length.
                         var lineBytes = Encoding.ASCII.GetByteCount(line + Environment.NewLine);
+                        // A requested split takes effect at the first frame whose written time
+                        // lies after the request, so frames held in the reorder window before
+                        // that moment still land in the current part.
+                        var splitDue = splitAt != 0 && orderedTicks > splitAt;
                         // Rotates only when the part already has a frame, so a line larger than
                         // the free space still lands in a fresh part instead of forcing endless
-                        // new files.
-                        if (framesInPart > 0 && currentBytes + lineBytes > _options.MaxFileBytes)
+                        // new files, and a split requested while the part is still empty keeps
+                        // that part instead of leaving a header-only file behind.
+                        if (framesInPart > 0 && (splitDue || currentBytes + lineBytes > _options.MaxFileBytes))
                         {
                             writer.Flush();
                             writer.Dispose();
@@ -158,6 +190,13 @@
                             // while record times stay relative to the session start.
                             writer = OpenTraceFile(DateTime.Now, out currentBytes);
                             framesInPart = 0;
+                        }
+                        if (splitDue)
+                        {
+                            // Cleared with a compare so a request registered after this one is
+                            // never lost, and reset locally so this pass splits only once.
+                            Interlocked.CompareExchange(ref _splitRequestTicks, 0, splitAt);
+                            splitAt = 0;
                         }
                         writer.WriteLine(line);
                         currentBytes += lineBytes;
